When the ST context returns units whose owner is neither a loaded function nor a loaded function block, initialization stops with an exception that names no unit, and owners processed earlier have already been stored. Such a failure should list every unmatched owner id and happen before any nested-call change is applied or stored, so a broken project can be diagnosed and is not left half synchronized.

The loop over the returned units looks each owner up among the functions, then among the function blocks, and throws a bare InvalidOperationException when neither has it. Because that decision is taken per unit, it comes only when the loop reaches the bad one. Everything before it has already had its nested calls changed and, if a ProjectModifiedEvent was recorded, been written to its repository. The exception carries no owner id, so whoever reads it cannot tell which unit is at fault, or whether there are several.

Take two units, the first owned by function A with a changed nested-call list, the second by an id X that matches nothing. Today A is changed and stored, then the exception arrives without mentioning X. With the check moved ahead of the loop, X is found first, the message contains X, and A is neither changed nor stored. With owners X, A, Y and X again, where X and Y are both unknown, the present loop stops at the first X and never gets to Y; the new check reports X and Y, each once, in the order they were returned.

I could put the id into the message where the exception is thrown now, but that names only the first unknown owner and still leaves earlier ones stored. Collecting unknown owners during the loop and throwing at the end would name them all, yet store even more before failing. Skipping unknown owners would hide a mismatch that is treated as an error today. Checking up front is cheap, since both dictionaries are already built and keyed by the same ids. The exception type stays InvalidOperationException, so a caller catching it still does; what differs for that caller is the message and the absence of partial stores.

Once every owner is known to be in one of the dictionaries, the last branch of the loop can no longer be reached. I prefer to drop it and let the function block case be the plain else, reading the block by its key. If the two ever drifted apart, the indexer would still throw rather than pass silently. I also take the units into an array first, because they are now walked twice and both passes should see the same items. The comment saying that earlier owners stay stored becomes false and has to change as well. This covers only unknown owners: a failure inside a change method or a Store call can still interrupt the loop midway.

A test should pin the mixed case, with a changed known owner ahead of an unknown one, and assert that neither repository receives a Store call and that the message contains the unknown id. A second should use two distinct unknown owners with one repeated and expect both ids, each once. The ordinary path deserves a check too: one function and one function block, both modified, are each stored in their own repository, and an empty set of units passes without an exception.

@@ -64,11 +64,26 @@
                 .ThrowIfCommandExecutedWithException()
                 .As<InitializeProgramResult>();
 
-            foreach (var unit in result.Units)
+            var units = result.Units.ToArray();
+
+            // All owners are checked before the first change, so an owner found in neither
+            // dictionary aborts while nothing has been stored. The message lists every such owner,
+            // not only the first one.
+            var unknownOwners = units
+                .Select(item => item.OwnerUnit)
+                .Where(id => !functions.ContainsKey(id) && !functionBlocks.ContainsKey(id))
+                .Distinct()
+                .ToArray();
+            if (unknownOwners.Any())
             {
-                // Functions are looked up before function blocks. An owner found in neither
-                // dictionary aborts with InvalidOperationException, and owners already stored in
-                // earlier iterations stay stored.
+                throw new InvalidOperationException(
+                    "The ST context returned units whose owner is neither a function nor a function block: " +
+                    string.Join(", ", unknownOwners));
+            }
+
+            foreach (var unit in units)
+            {
+                // Functions are looked up before function blocks.
                 if (functions.TryGetValue(unit.OwnerUnit, out var function))
                 {
                     function.ChangeNestedInvokedFunctions(GetExistedProgramElements(unit.NestedInvokedUnits));
@@ -79,19 +94,16 @@
                         _functionRepo.Store(function);
                     }
                 }
-                else if (functionBlocks.TryGetValue(unit.OwnerUnit, out var functionBlock))
+                else
                 {
-                    // Same handling as for functions, but through the function block's own change
-                    // method and repository.
+                    // The check above leaves only function blocks here. Same handling as for
+                    // functions, but through the function block's own change method and repository.
+                    var functionBlock = functionBlocks[unit.OwnerUnit];
                     functionBlock.ChangeNestedInvokedElements(GetExistedProgramElements(unit.NestedInvokedUnits));
                     if (functionBlock.GetRecordedEvents().OfType<ProjectModifiedEvent>().Any())
                     {
                         _functionBlockRepo.Store(functionBlock);
                     }
-                }
-                else
-                {
-                    throw new InvalidOperationException();
                 }
             }
 
